The FATCA identity proof lookup always returns all 24 rows, mixing the FOK, FIN and FSE code groups, although its own description says that filtering by prefix is how one group is chosen. Each caller that needs a single group has to do that filtering itself. Let a caller ask the lookup for one group by its prefix, ignoring case and surrounding spaces, with a blank group meaning all of them. An unrecognised group should give null and a message naming the valid groups, and leave the shared connection alone. The existing call must keep returning the full list.

The FATCA lookup hands back one flat list. Its summary says the codes use three prefixes, FOK with 7 rows, FIN with 11 and FSE with 6, and then says that filtering by prefix is how one group is chosen. Yet getFatcaIDProof takes only the shared ldclasslibrary object, so there is no way to say which group is wanted. The summary describes a step that the method leaves entirely to whoever calls it.

That matters because the groups overlap in everything except the code. The summary notes that several codes share the same key and description, so a screen bound to the whole list can show the same text more than once with nothing to tell the entries apart. A caller that wants only one group has to know the prefixes, build its own row filter and decide what a mistyped prefix means. The prefixes are fixed by the literal rows in this method, so the knowledge belongs here.

I want a second form of getFatcaIDProof that takes the group as a string. The one-argument form stays and passes an empty group on. The master details code calls getFatcaIDProof(_oLD) and keeps the result, so that call has to compile as it stands and receive the same rows. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the present one until it is rebuilt.

The narrowing can go into the statement itself. The rows are already wrapped in a subquery aliased LM, so a condition on LM.CODE after the alias is all it takes: the literal rows stay written once and the group only limits which of them come back. Copying the branches into three statements would leave the same descriptions to maintain twice. Filtering the DataTable after Fill would also work, but the row count would then have to be taken after a second step, whereas with a WHERE clause the existing count message is right without being touched.

The group ends up inside the SQL text, so I only let known values get that far. The trimmed, uppercased argument is compared with a fixed array of the three prefixes, and anything else is refused before a statement is built. What reaches the LIKE pattern is therefore always exactly FOK, FIN or FSE. A bind variable is the other option, but every value in this statement is already a literal, and keeping it that way means the text in lcSql is complete and can be run by hand as it is.

Refusing an unknown group early has a second reason. The file header warns that on some failure paths the shared connection has been closed and must be reopened before the next lookup. If a misspelt prefix ran as a query, it would match nothing, and an empty result is probably one of those paths. A typing mistake in one call should not cost the caller its connection, so the check returns null before the connection is even looked at, and the message lists the groups that are accepted.

For input, I treat null, empty and all-space text as no group, which gives the whole list. That lets a caller pass an unset selection straight through, and it is also what the one-argument form relies on. Trimming and uppercasing mean that " fin " works like "FIN". A full code such as "FIN09" is not a group and is refused, because quietly returning a single row, or the whole FIN group, would only be a guess at what was meant.

Two calls show the difference. Today getFatcaIDProof(loLd) fills the table with 24 rows and leaves "Total records are 24" in gcErrormessage, and that remains true because an empty group adds no condition. Asking for "fse" is impossible today; with the new form the statement gains WHERE LM.CODE LIKE 'FSE%', six rows come back, FSE01 through FSE06, and the message is "Total records are 6". Asking for "XYZ" returns null with "Unknown FATCA identity proof group: XYZ. Use one of FOK, FIN, FSE."

A few comments have to follow. The header says all seven methods share one pattern, which stops being accurate once the class has a short forwarding method, so it should speak of lookups and mention the narrowing. The comment beside the success message promises 24 records and has to give the count for each group as well. The array of prefixes needs a remark tying it to the code literals, since a new family of codes would otherwise be returned in the full list but refused as a group.

A test should pin down that the one-argument call still yields 24 rows, that the three groups yield 7, 11 and 6 and so add up to the full list, and that every returned CODE starts with the requested prefix. It should also cover mixed case, a null group, and an unknown group on an open connection, checking that the result is null and that the connection is still open afterwards. The row checks need an Oracle connection; the unknown group does not reach the database at all.

@@ -3,7 +3,8 @@
  * identity proof types with a key per row, occupations, PEP status, document submission modes,
  * company status and PAN relationship reasons. Each method builds an Oracle SELECT over literal
  * rows unioned from DUAL, so the values live in this code and the database only turns them into a
- * result set. All seven methods share one pattern and one piece of state, the caller's
+ * result set. The FATCA lookup can also be asked for a single code group, which only narrows the
+ * same literal rows. All seven lookups share one pattern and one piece of state, the caller's
  * ldclasslibrary. Its connection must already be open, its adapter field is overwritten on every
  * call, and its gcErrormessage ends up holding either a row count or the failure text. A null
  * return means failure, and on some failure paths the shared connection has been closed, so it
@@ -146,14 +147,45 @@
         /// KRA_IDPROOF_DESC, the last a fixed uppercase key. The codes use three prefixes, FOK (7
         /// rows), FIN (11 rows) and FSE (6 rows), each numbered from 01, for 24 rows in all.
         /// Several codes share the same key and description, so a key maps back to more than one
-        /// code, and filtering by prefix is how one group is chosen.
+        /// code. This form returns every group; the form that takes a group returns only the codes
+        /// with that prefix.
         /// </summary>
         public DataTable getFatcaIDProof(Ldcommon.ldclasslibrary loldclasslibrary)
         {
+            return getFatcaIDProof(loldclasslibrary, string.Empty);
+        }
+
+        // The prefixes used by the FATCA codes below. A new family of codes must be added here as
+        // well, otherwise it appears in the full list but is refused as a group.
+        private static readonly string[] maFatcaCodeGroups = { "FOK", "FIN", "FSE" };
+
+        /// <summary>
+        /// Returns the FATCA identity proof types of one code group, in the same three columns as
+        /// the full list. An unknown group returns null with the accepted groups named in
+        /// gcErrormessage, and leaves the connection as it was.
+        /// </summary>
+        /// <param name="loldclasslibrary">Shared library object with an open connection.</param>
+        /// <param name="lcCodeGroup">
+        /// FOK, FIN or FSE. Case and surrounding spaces are ignored. Null or blank returns all
+        /// groups.
+        /// </param>
+        public DataTable getFatcaIDProof(Ldcommon.ldclasslibrary loldclasslibrary, string lcCodeGroup)
+        {
             string lcSql;
             DataTable loDataTable;
 
             int lnErrorLineNumber;
+
+            // An empty string stands for all groups from here on.
+            string lcGroup = (lcCodeGroup ?? string.Empty).Trim().ToUpperInvariant();
+
+            // Checked before anything else, so a mistyped group never runs as a query that finds
+            // no rows. It also means only the fixed prefixes can reach the SQL text below.
+            if (lcGroup.Length > 0 && Array.IndexOf(maFatcaCodeGroups, lcGroup) < 0)
+            {
+                loldclasslibrary.gcErrormessage = "Unknown FATCA identity proof group: " + lcGroup + ". Use one of " + string.Join(", ", maFatcaCodeGroups) + ".";
+                return null;
+            }
 
             // Same open-connection precondition as the identity proof lookup. Nothing is closed on
             // this path.
@@ -209,6 +241,14 @@
                 lcSql = lcSql + " UNION ALL select 'FSE06' as code,'Certificate of Tax Residency'as Description,'CERT_TAX_RESIDENCY' as KRA_IDPROOF_DESC from dual ";
                 lcSql = lcSql + " ) LM ";
 
+                // Every code starts with its group prefix, so a prefix match picks one group. The
+                // value is one of the fixed prefixes checked above, and as a literal it keeps the
+                // statement complete in the error log.
+                if (lcGroup.Length > 0)
+                {
+                    lcSql = lcSql + " WHERE LM.CODE LIKE '" + lcGroup + "%' ";
+                }
+
                 // Replaces the shared adapter and fills the local table while the connection stays
                 // open.
                 loldclasslibrary.moDataadapter = new OracleDataAdapter(lcSql, loldclasslibrary.gcConn);
@@ -225,7 +265,8 @@
                 }
                 else
                 {
-                    // On success the message reports 24 records.
+                    // On success the message reports 24 records for the full list, or 7 for FOK,
+                    // 11 for FIN and 6 for FSE when one group was asked for.
                     loldclasslibrary.gcErrormessage = "Total records are " + loDataTable.Rows.Count.ToString();
                     return loDataTable;
                 }
